AddTagNodeFromUserTagString mishandles whitespace in the "user/tag" string. A string such as "u1/ " is accepted and produces a Tag whose tag ID is a single space, and " u1 / t1 " yields IDs that still carry their padding, so they do not match "u1" and "t1". Meanwhile "u1/t1/ " is refused although "u1/t1/" is fine. Whitespace around either part should not end up in the IDs, and a part holding only whitespace should count the same as an empty one. Spaces inside an ID must survive, and strings without stray whitespace must behave as they do today.

The method splits the input on slashes, lets Split drop empty entries, and then requires exactly two pieces before it builds a Tag. That rule is meant to say that there is one user and one tag. The weakness is in what counts as empty: RemoveEmptyEntries discards only zero-length pieces, so a piece made of a space or a tab is a full piece as far as the length check is concerned. Nothing afterwards looks at the content, and both pieces go straight into UserID and TagID.

With "u1/ " the present lines get the pieces "u1" and " ", the length is 2, and a Tag is added with TagID " " while the method returns true. The caller is told that a usable tag was added when half of the pair is missing. With the new lines the second piece trims to nothing and is left out, the count is 1, no Tag is built and the result is false. That is the answer "u1/" already gets today, and I see no reason for the two to differ.

The second symptom is padding. " u1 / t1 " passes today and gives UserID " u1 " and TagID " t1 ". Any ordinary string comparison against "u1" or "t1" then fails, and because the tag itself looks right on screen, the cause is hard to spot. After the change the same input gives "u1" and "t1". Only the ends of each piece are trimmed, so "u1/my tag" keeps its inner space and still gives TagID "my tag".

The count can also go wrong in the other direction. "u1/t1/ " has three non-empty pieces today, so it is refused, even though "u1/t1/" is accepted because its trailing empty piece is dropped. Once blank pieces are treated like empty ones, "u1/t1/ " yields two parts and adds the pair. The same goes for "u1/ /t1", which now matches how "u1//t1" is handled. This means some strings that return false today will return true. That follows directly from using one definition of empty, and I would rather have it consistent than make an exception for it.

I considered trimming the whole input before splitting, which is the smallest possible change. It does turn "u1/ " into "u1/", but it leaves the spaces around an inner slash alone, so " u1 / t1 " would still produce "u1 " and " t1". Trimming only at the two assignments has the opposite gap: a blank piece would still be counted and would then be stored as an empty ID. Trimming has to happen between splitting and counting, so I put both steps in a small private helper that returns the usable parts, and the method checks the count of that list. Tightening the rule to reject doubled or outer slashes is another possibility, but the existing comment documents "/u1//t1/" as accepted, and callers may depend on it.

The helper needs a growable list, which means importing System.Collections.Generic. A generic list fits here, since the string-separator code already relies on StringSplitOptions and so on a framework that has generics. Plain Trim with a length test is enough to recognise a blank piece and asks nothing newer of the framework.

A null argument throws today from the call to Split. The helper makes the same call on the same value, so it still throws, and I am leaving that alone because it is a separate question. The comments do need attention: the file header should say how whitespace is treated, and the comment inside the method should describe the new counting rule with examples that are true. The public signature stays the same. Tags read back from XML probably do not pass through this method, so padded IDs that were saved earlier would stay as they are; that still has to be checked.

A test should pin down that "u1/t1" and "/u1//t1/" give "u1" and "t1", that " u1 / t1 " gives the same IDs, and that "u1/my tag" keeps its inner space. It should also cover "u1/ ", " /t1" and " / " returning false with no child added, "u1/t1/ " returning true, and "u1/t1/x" still being refused.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of Tag children. Its hooks accept only Tag as a child and mark it as optional and
- * repeatable. AddTagNodeFromUserTagString builds a Tag from a "user/tag" string. The matching
+ * repeatable. AddTagNodeFromUserTagString builds a Tag from a "user/tag" string, ignoring
+ * whitespace around either part and refusing a pair with a blank part. The matching
  * builder and parser write and read the list as a "tags" element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DM2WebLib.Result_XML_Classes
 {
@@ -67,21 +69,41 @@
             return true;
         }
         
+        /// <summary>
+        /// Adds a Tag child built from a "user/tag" string. Returns false, and adds nothing,
+        /// when the string does not hold exactly one user and one tag.
+        /// </summary>
         public bool AddTagNodeFromUserTagString(string usertagpair) {
             bool bSuccess = false;
-            // Splitting on slashes and dropping empty pieces requires exactly two non-empty parts.
-            // "u1/t1" and "/u1//t1/" both give user "u1" and tag "t1", while "u1/t1/x" or "u1" add
+            // Exactly two parts must remain once blank pieces are dropped. "u1/t1", "/u1//t1/" and
+            // " u1 / t1 " all give user "u1" and tag "t1", while "u1/t1/x", "u1" or "u1/ " add
             // nothing and return false. A null string throws.
-            string[] usertagPairSplits = usertagpair.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (usertagPairSplits.Length == 2)
+            List<string> usertagParts = SplitUserTagString(usertagpair);
+            if (usertagParts.Count == 2)
             {
                 Tag tag = new Tag();
-                tag.UserID = usertagPairSplits[0];
-                tag.TagID = usertagPairSplits[1];
+                tag.UserID = usertagParts[0];
+                tag.TagID = usertagParts[1];
                 AddResultStructure(tag);
                 bSuccess = true;
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Splits on slashes and returns the trimmed pieces, leaving out those that are empty or
+        /// hold only whitespace. Whitespace inside a piece is kept.
+        /// </summary>
+        private static List<string> SplitUserTagString(string usertagpair)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in usertagpair.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedPiece = piece.Trim();
+                if (trimmedPiece.Length > 0)
+                    parts.Add(trimmedPiece);
+            }
+            return parts;
+        }
 	}
 }
